When a Notes contact document holds more than one value in an email address or IM address item, only the first value of that item reaches the migrated contact. The rest are lost without any sign, so people end up with incomplete contacts after a migration.

All values of the four email address items and of the IM address item should be carried over. The address that is marked as first today must stay the same whenever an item's first value is usable, and a value repeated within one item should not be carried over twice. Contacts with single-value items should come out unchanged.

CreateContactFromDocument reads each of the four email address items through NotesItemReader.GetFirstItemText and passes that one string to AddEmailFromAddressString. The IM address item is treated the same way: one read into s, then one Add on contact.ImAddresses. Notes items can hold lists of values, and nothing in these lines looks past the first text. A person document with two internet addresses therefore yields a contact with one of them, and nothing records that the other existed.

For most of the items this method reads, a single value is the right model, because the contact property on the other side is a single string. Email and IM addresses are different: contact.AddEmailAddress is called repeatedly and ImAddresses is a collection, so the target already accepts several entries. The limit comes only from how the document is read, and that is where I want to solve it.

The reader has what I need. GetItemTextList is already used in this class for group members and hands back a list of strings, so no new access to the Notes API is required. I keep the four existing calls exactly as they are and add a second pass that takes only the further values of each item. A small private helper produces those values for a document and an item name, and the IM item can use the same helper.

The obvious alternative is to replace each first-value read with a loop over the whole list. I decide against it because the order of the calls matters: the first accepted address gets the flag and becomes EmailAddress. Suppose the internet address item holds a value that cannot be resolved followed by a valid address b, and the mail address item holds a valid address c. Today c is flagged. With whole-list loops b would be reached before c and would take the flag, which changes the primary address of an existing contact. With a separate second pass c is still flagged, and b is added afterwards as an ordinary address.

A plainer case shows the gain. Let the internet address item hold valid addresses a and b, and the mail address item hold c, all different. Under the present lines the contact gets a, flagged, and then c. Under the new lines it gets a, flagged, then c, then b. The relative order of a and c does not move, and the extra address lands at the end. A further value can only receive the flag when none of the four first values is accepted, and in that case the contact has no address at all today, so nothing is displaced.

The helper reads the first text again and leaves out any list value equal to it. I compare by value and do not simply skip index zero, because I infer only from the name that GetFirstItemText returns the first list element; that should be checked against the reader. Comparing values gives the right answer when the two agree, and loses nothing if they differ. It also avoids sending a first value that fails to resolve through name resolution a second time, which probably costs a directory lookup.

Repeats are filtered with a set that ignores case. For email this agrees with the lowercasing the class comment already describes, and for IM names a difference in case is very unlikely to mean a different account. So an IM item holding alpha, beta and Alpha gives one entry today, for alpha, and two under the new lines, for alpha and beta. Both use IM_ADDRESS_FORMAT with the unknown protocol name, since the document still carries no protocol. Empty values are skipped, and a null list is treated as having nothing further, as I do not know that the reader always returns a list.

Across different email items the shared uniqueEmails list goes on dropping an address that was already added, because the second pass hands over the same list and the same flag by reference. One thing still has to be checked: a Notes name that resolves to an address in mixed case may not match its lowercase twin. That question exists before this work and I leave it alone.

The method's signature stays as it is. The directory exporter passes a document and an identifier and returns the contact, so it needs no change, though its contacts may now carry more addresses. Whether whatever writes them out limits the number of addresses per contact is worth confirming. The comments that speak of four calls need to describe the second pass as well.

Tests should pin four things: single-value items give the same entries as before; further addresses follow all first values and are not flagged when a first value is accepted; a further value is flagged when no first value is usable; and an IM item with a repeat in different case yields each name once, in item order.

@@ -3,7 +3,8 @@
  * formats link strings for a document. CreateContactFromDocument copies name, address, date, phone
  * and job items one by one, skipping empty values so the contact's own defaults remain. Up to four
  * address items go through AddEmailFromAddressString, which lowercases addresses, resolves Notes
- * names to email addresses and drops duplicates. That helper shares a first-address flag and a
+ * names to email addresses and drops duplicates. Each item's first value is tried before any further
+ * values of those items. AddEmailFromAddressString shares a first-address flag and a
  * list of seen addresses with its caller by reference, so the order of calls decides which address
  * is flagged first. CreateGroup only names the group and hands its member addresses back to the
  * caller.
@@ -111,7 +112,9 @@
     }
     
     /// <summary>
-    /// Builds a <see cref="InternalContact"/> instance from a Notes contact document.
+    /// Builds a <see cref="InternalContact"/> instance from a Notes contact document. The email
+    /// address items and the IM address item may hold several values, and all of them are carried
+    /// over.
     /// </summary>
     /// <param name="session"><see cref="NotesSession"/> instance in use. Required to convert notes name strings to other formats.</param>
     /// <param name="doc">Lotus document to process.</param>
@@ -157,7 +160,7 @@
 
         InternalContact c = contact;
         // fsmo starts true so the first accepted address is flagged; uniqueEmails tracks what was
-        // added across all four calls.
+        // added from all four items, first and further values alike.
         bool fsmo = true;
         List<string> uniqueEmails = new List<string>();
 
@@ -169,6 +172,22 @@
         ContactMapper.AddEmailFromAddressString(config, session, NotesItemReader.GetFirstItemText(doc, ContactConstants.ITEM_EMAILADDRESS2), c, ref fsmo, ref uniqueEmails);
         ContactMapper.AddEmailFromAddressString(config, session, NotesItemReader.GetFirstItemText(doc, ContactConstants.ITEM_EMAILADDRESS3), c, ref fsmo, ref uniqueEmails);
 
+        // Further values wait until every item's first value has been tried, so one of them is
+        // flagged only when none of the first values was accepted.
+        string[] emailItems =
+        {
+            ContactConstants.ITEM_INTERNETADDRESS,
+            ContactConstants.ITEM_MAILADDRESS,
+            ContactConstants.ITEM_EMAILADDRESS2,
+            ContactConstants.ITEM_EMAILADDRESS3
+        };
+
+        foreach (string emailItem in emailItems)
+        {
+            foreach (string address in ContactMapper.GetFurtherItemValues(doc, emailItem))
+                ContactMapper.AddEmailFromAddressString(config, session, address, c, ref fsmo, ref uniqueEmails);
+        }
+
         s = NotesItemReader.GetFirstItemText(doc, ContactConstants.ITEM_LOOKUPNAME);
         if(!string.IsNullOrEmpty(s))
         {
@@ -357,7 +376,38 @@
         if(!string.IsNullOrEmpty(s))
             contact.ImAddresses.Add(string.Format(ContactConstants.IM_ADDRESS_FORMAT, s, ICalendarConstants.UNKNOWN_IM_PROTOCOL_NAME));
 
+        // Further IM addresses follow in item order and in the same format.
+        foreach (string imAddress in ContactMapper.GetFurtherItemValues(doc, ContactConstants.ITEM_IMADDRESS))
+            contact.ImAddresses.Add(string.Format(ContactConstants.IM_ADDRESS_FORMAT, imAddress, ICalendarConstants.UNKNOWN_IM_PROTOCOL_NAME));
+
         return contact;
+    }
+
+    /// <summary>
+    /// Lists the values of an item other than its first text, in item order. Empty values and
+    /// repeats that differ at most in case are left out; the list is empty when nothing remains.
+    /// </summary>
+    private static List<string> GetFurtherItemValues(NotesDocument doc, string itemName)
+    {
+        List<string> further = new List<string>();
+
+        List<string> values = NotesItemReader.GetItemTextList(doc, itemName);
+        if (values == null)
+            return further;
+
+        // The first text counts as seen from the start, because the caller handles it separately.
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string first = NotesItemReader.GetFirstItemText(doc, itemName);
+        if (!string.IsNullOrEmpty(first))
+            seen.Add(first);
+
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrEmpty(value) && seen.Add(value))
+                further.Add(value);
+        }
+
+        return further;
     }
 
     /// <summary>
